The Shared vertex layout of kissImage is checked in only a few places: the tiled bottom edge, the stretch fallback with no vertical source, and the shared-layout UVs. The plain stretched mesh, vertex colours, state switching, container clipping, hiding and pivot placement run only with Unique verts. Tiling has never been checked in the vertical direction with a real source either. The scene helper should let a test choose the vert type. Those tests should then run under both layouts, and a case should cover a left edge and middle that tile vertically.

The test class builds most of its scenes through NewScene, which makes a 640 x 480 camera, a group filling it and one CustomSize image. That image always keeps its default vert type. Whenever a test wants the Shared layout it sets it by hand: AtlasUVsPerZone sets `shared.VertType`, NineSliceMeshTiledUniqueAndShared does the same, and TiledWithNoVerticalSourceStretches loops over both values. The rest of the mesh-facing tests never touch VertType, so they only exercise the Unique path.

That matters because Shared is more than a UV tweak. The tiled-bottom test comment says that with Shared verts "the count stays and the quads meet exactly", so the Shared path builds its own vertex stream. A slip that moves a stretched vertex, drops a gradient colour, writes uv2/uv3 wrongly for clipping or misplaces the zone against the pivot under Shared would pass every test that exists today.

The smallest fixture change is an optional third parameter on NewScene: a `kissImage.MeshVertType` that defaults to Unique. The helper sets it on the image before calling Sized, the same order the tiled test uses by hand. Existing callers such as `NewScene()` and `NewScene(10, 100)` keep their meaning. Tests that want a layout can pass it by name with `NewScene(vt: vt)`.

I prefer this to copying each test into a Shared twin, which would double the file for the same assertions. I also prefer it to a loop inside each Fact, like TiledWithNoVerticalSourceStretches uses. That test creates both images in one scene and needs no Play. Most of the tests I am widening call NewScene, which builds a fresh camera and group, and all of them then call Play. Doing that twice inside one method is clumsy. An xunit Theory with two InlineData rows gives each layout its own run and its own failure line. Xunit is already imported, so nothing new is needed.

The tests that become theories are NineSliceMeshStretched, VertexColoursAndPropertyBlock, StateShowsItsOwnOrBorrowedRegions, ClippingByAContainerWritesUV2AndUV3, HideAndShow and ZonePlacedAgainstThePivot. Each keeps every assertion it has now. Only the way the image is made changes. No check is dropped or loosened.

For NineSliceMeshStretched the expectations should hold for both layouts. The tiled test shows that Shared keeps the same vertex count and the same per-zone positions: vertex 40 is (29, 0, 0) under both. So a 40 x 30 image should still give 36 vertices, corners of 11 and stretched spans from 11 to 29 and 11 to 19. The triangle order should still be 0, 2, 3, 3, 1, 0 and the collider 40 x 30.

In VertexColoursAndPropertyBlock the second, angled image is built inline with Sized, so it also needs VertType set before sizing. Otherwise the two images in the Shared run would use different layouts. I split its construction so the vert type is set first. The colour assertions for corners 0, 2 and 35 then apply to the same layout in each run.

StateShowsItsOwnOrBorrowedRegions checks uv[0] against a corner rect. AtlasUVsPerZone shows that Shared leaves corner UVs whole: uv[3] is 11/24 under both layouts, and only the middle is inset by the AntiAlias offset. So the hover state's bottom-left corner taken from x 53 should read (13/24, 0) under both. Normal should read (0, 0).

ClippingByAContainerWritesUV2AndUV3 does not use NewScene because it builds a clipping group of its own. There I split `Sized(NewImage(grp), 40, 30)` so `img.VertType = vt` comes before sizing. The ClipTest values 0, -10, -10, 0 come from the group and image sizes, not the layout. I expect the uv2/uv3 per-zone units to hold too, and this run checks that for Shared. HideAndShow and ZonePlacedAgainstThePivot only need `NewScene(vt: vt)`. Their assertions are about the renderer and collider flags and about the zone's local position, so both rows must agree.

The second gap is vertical tiling. The tiled tests so far cover the bottom edge, which repeats along x, and the case with no vertical source, where the left edge and middle fall back to one stretched span. Nothing checks a left edge and middle that actually repeat in y. With the default circle1 atlas the header says edges and middle are 4 wide or high. Taking a 1-pixel border off each side leaves a 2-pixel source, as in the bottom case.

For a 40 x 30 image the gap between the corners runs from 11 to 19, which is 8 pixels. So the left edge should tile into 4 quads and the middle into 4 rows by 9 columns, since the horizontal span 11..29 is 18 pixels over 2. In the no-source test the counts come out as 1, 1, 4; for this atlas they should come out as 4, 4, 9.

The quads add up to 7 single zones plus 4 left quads plus 36 middle quads, 47 in all, or 188 vertices. The tiled-bottom test puts the bottom-right corner right after the tiled quads, at vertex 4 + 36. By the same zone order, the right zone should start at vertex 4 × 43 = 172 with its bottom-left (29, 11, 0). The last vertex should be the top-right corner at (40, 30, 0).

I do not want to depend on how tiled vertices are ordered within the left zone. Instead I check that every vertex x lies in 0, the odd values 11 to 29, or 40, and that every y lies in 0, 11, 13, 15, 17, 19 or 30. That catches a tile drawn off the 2-pixel grid without fixing the internal order. The new case is a theory over both vert types as well. It calls Refresh after setting the fill methods, because NewScene has already sized the image, and then Play as the other mesh tests do.

Take one input under the present and the new lines. Today `NewScene()` builds a Unique 40 x 30 image, and NineSliceMeshStretched checks one layout. With the change, its Unique row builds exactly the same scene. The Shared row builds the same 40 x 30 image with VertType Shared and expects the same 36 positions. In the new tiling case under Unique, the mesh should have 188 vertices and counts 4, 4, 9. Under Shared the counts and positions should match.

I also update the comments that would otherwise say less than the tests do. The NewScene comment mentions the vert type. The clipping and stretched descriptions note that they hold for either layout.

@@ -12,14 +12,17 @@
     kissCamera cam;
     kissGroup grp;
 
-    // A camera (640 x 480), a group filling it, and an image of w x h (CustomSize) in the group.
-    kissImage NewScene(int w = 40, int h = 30)
+    // A camera (640 x 480), a group filling it, and an image of w x h (CustomSize) in the group,
+    // its vert type set (Unique unless asked) before it is sized.
+    kissImage NewScene(int w = 40, int h = 30, kissImage.MeshVertType vt = kissImage.MeshVertType.Unique)
     {
         Screen.width = 640;
         Screen.height = 480;
         cam = NewCamera();
         grp = NewGroup(cam);
-        return Sized(NewImage(grp), w, h);
+        kissImage img = NewImage(grp);
+        img.VertType = vt;
+        return Sized(img, w, h);
     }
 
     static kissImage Sized(kissImage img, int w, int h)
@@ -96,11 +99,14 @@
     }
 
     // The nine zones BL, B, BR, L, M, R, TL, T, TR of a 40 x 30 image: corners 11 x 11,
-    // the rest stretched between them; triangles bl, tl, tr, tr, br, bl.
-    [Fact]
-    public void NineSliceMeshStretched()
-    {
-        kissImage img = NewScene();
+    // the rest stretched between them; triangles bl, tl, tr, tr, br, bl; the same positions
+    // with Unique and Shared verts.
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void NineSliceMeshStretched(kissImage.MeshVertType vt)
+    {
+        kissImage img = NewScene(vt: vt);
         Play();
         Mesh m = ZoneMesh(img);
         Assert.Equal(36, m.vertices.Length);
@@ -145,6 +151,35 @@
             }
             Assert.Equal(new Vector3(29, 0, 0), m.vertices[40]);
         }
+    }
+
+    // Tiling the left edge and the middle of the default atlas, whose 4-high left and middle
+    // rects give a 2-pixel vertical source once their border is off: the 8 pixels between the
+    // corners take 4 rows (11..13 ... 17..19), the middle 4 rows of 9 columns (11..29); every
+    // vertex lies on those lines, with Unique and Shared verts alike.
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void TiledLeftEdgeAndMiddleRepeatVertically(kissImage.MeshVertType vt)
+    {
+        kissImage img = NewScene(vt: vt);
+        kissImageData d = img.StateData[0];
+        d.ts_Left = d.ts_Middle = kissImageData.FillMethod.Tile;
+        img.Refresh();
+        Play();
+        MeshData md = img.sliceZones[0].meshData;
+        Assert.Equal(new[] { 4, 4, 9 }, new[] { md.quadsLeft, md.quadsCenterRows, md.quadsMiddleCols });
+        Mesh m = ZoneMesh(img);
+        Assert.Equal(4 * (7 + 4 + 4 * 9), m.vertices.Length);
+        float[] xs = { 0, 11, 13, 15, 17, 19, 21, 23, 25, 27, 29, 40 };
+        float[] ys = { 0, 11, 13, 15, 17, 19, 30 };
+        foreach (Vector3 v in m.vertices)
+        {
+            Assert.Contains(v.x, xs);
+            Assert.Contains(v.y, ys);
+        }
+        Assert.Equal(new Vector3(29, 11, 0), m.vertices[4 * (3 + 4 + 36)]);
+        Assert.Equal(new Vector3(40, 30, 0), m.vertices[m.vertices.Length - 1]);
     }
 
     // Tiling the left edge and the middle of a 32 x 22 atlas whose middle rect is 7 x 2 (no
@@ -196,16 +231,20 @@
 
     // Vertex colours run from From at the top to To at the bottom (TopToBottom) or from
     // left to right (angle 0); the property block carries the state's desaturate and brightness.
-    [Fact]
-    public void VertexColoursAndPropertyBlock()
-    {
-        kissImage img = NewScene();
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void VertexColoursAndPropertyBlock(kissImage.MeshVertType vt)
+    {
+        kissImage img = NewScene(vt: vt);
         kissImageShaderData sh = img.StateData[0].sh_FullArea1;
         sh.From = new Color(1, 0, 0, 1);
         sh.To = new Color(0, 0, 1, 1);
         sh.Desaturate = 0.25f;
         sh.Brightness = 0.75f;
-        kissImage angled = Sized(NewImage(grp, "Angled"), 40, 30);
+        kissImage angled = NewImage(grp, "Angled");
+        angled.VertType = vt;
+        Sized(angled, 40, 30);
         kissImageShaderData sh2 = angled.StateData[0].sh_FullArea1;
         sh2.From = new Color(1, 0, 0, 1);
         sh2.To = new Color(0, 0, 1, 1);
@@ -261,10 +300,12 @@
     // A state set to UseCustomInfo shows its own regions (here state 0's rects with the
     // bottom-left corner taken from x 53) and colours; a state left at ReuseNormalInfo borrows
     // the regions of ReUseRegionsFromState (Normal).
-    [Fact]
-    public void StateShowsItsOwnOrBorrowedRegions()
-    {
-        kissImage img = NewScene();
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void StateShowsItsOwnOrBorrowedRegions(kissImage.MeshVertType vt)
+    {
+        kissImage img = NewScene(vt: vt);
         kissImageData n = img.StateData[0];
         kissImageData hover = img.StateData[(int)kissState.Hover];
         hover.isStateEnabled = true;
@@ -289,9 +330,11 @@
 
     // A 30 x 20 group that clips its children and a 40 x 30 image in it: ClipTest keeps
     // the 10 pixels the image sticks out right and top; uv2/uv3 are in units of each zone
-    // (11 wide), uv3 passing 1 where the group ends (x 30, y 20).
-    [Fact]
-    public void ClippingByAContainerWritesUV2AndUV3()
+    // (11 wide), uv3 passing 1 where the group ends (x 30, y 20); the same for either vert type.
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void ClippingByAContainerWritesUV2AndUV3(kissImage.MeshVertType vt)
     {
         cam = NewCamera();
         grp = NewGroup(cam);
@@ -300,7 +343,9 @@
         grp.ResizeHeightTo = kissObject.ResizeTo.CustomSize;
         grp.Width = 30;
         grp.Height = 20;
-        kissImage img = Sized(NewImage(grp), 40, 30);
+        kissImage img = NewImage(grp);
+        img.VertType = vt;
+        Sized(img, 40, 30);
         kissUtility.Children_SetClippedBy(grp, grp, true);
         Play();
         Assert.Equal(new[] { 0, -10, -10, 0 }, new[] { img.ClipTest.left, img.ClipTest.right, img.ClipTest.top, img.ClipTest.bottom });
@@ -313,10 +358,12 @@
 
     // Hide() turns the zone's renderer and collider off, Show() on again; an enabled
     // HiddenBy entry hides the image too.
-    [Fact]
-    public void HideAndShow()
-    {
-        kissImage img = NewScene();
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void HideAndShow(kissImage.MeshVertType vt)
+    {
+        kissImage img = NewScene(vt: vt);
         Play();
         kissImageZone z = img.sliceZones[0];
         img.Hide();
@@ -335,10 +382,12 @@
 
     // The zone sits at -(Pivot + offset) + PivotOffset, so the pivot point of the image
     // is at the image object's position (pivot centre/top of 40 x 30: 20, 30).
-    [Fact]
-    public void ZonePlacedAgainstThePivot()
-    {
-        kissImage img = NewScene();
+    [Theory]
+    [InlineData(kissImage.MeshVertType.Unique)]
+    [InlineData(kissImage.MeshVertType.Shared)]
+    public void ZonePlacedAgainstThePivot(kissImage.MeshVertType vt)
+    {
+        kissImage img = NewScene(vt: vt);
         img.PivotAlignHori = AlignHori.Center;
         img.PivotAlignVerti = AlignVerti.Top;
         img.PivotOffset = new Vector3(5, 0, 0);
